The solo tests cover the main round but leave several of its rules unpinned. Pressing the direction opposite to the current one is silently ignored, yet no test says so. A one-tile snake should survive the turns that kill a long one. A death by hitting its own body is never checked for the player's alive state or high score. Eating two foods in a row is never shown to count twice. The pause flag is not checked while paused. Growth under the asteroid theme is never shown to use the themed body sprite. These rules should be pinned down.

The solo tests drive a round through Play, Run, Steps and Frames, then read tile positions, UI texts, tags, printed sound lines and the stored high score. Reading them closely, several behaviours are relied on without being asserted, and a few end states are only half checked. I want to add cases and sharpen the existing ones so that each rule of a solo round has an explicit check. No existing assertion gets weaker.

The first rule is reversal. In the opening test the snake moves toward larger x without input: a bare step takes the head from (-13, -9) to (-12, -9). The test clicks _redLeft before that first step and still expects (-12, -9). So a left press while moving right is dropped, not applied. The cut-snake test shows the same thing vertically. After _redUp takes the head from -9 to -8, a _redDown press still ends at y = -7, so down after up is ignored even for a one-tile snake. Both tests encode the rule, but neither says so, and the opening test reads as if left were a normal turn. I will comment both places and also assert that the player is still alive after the ignored press.

A dedicated case with a full-length snake makes the rule visible without tying it to the opening test's later eating logic. It calls NoFood first, so nothing is eaten on the way. Then comes up, one step, down, one step. Under the current behaviour the head goes (-13, -9), then (-13, -8), then (-13, -7), and the snake stays alive. The new case also asserts the length, which should still be the starting length, and a score text of "7". The starting length is probably 8, because the opening test expects 9 segments after one food, while the score goes from 7 to 8. I can only use up, down and left, because those are the only direction buttons the file already clicks. A right-button case is therefore left out.

The second rule is self-collision. AHeadOnItsOwnBodyEndsTheGame only checks the "Game Over" headline. The wall test checks more: it asserts isAlive is false and that a preset high score of 20 survives with the losing subline. Self-collision is a separate death path and deserves the same coverage. So I preset 20, as the wall test does, and after the collision assert that isAlive is false, the reset canvas is active, Subline1 reads "Better luck next time..." and 20 is still stored. I also spell out the path in the comment: up to (-13, -8), left to (-14, -8), then down onto (-14, -9), which is where the body trails behind the starting head.

The counterpart belongs next to the cut-snake test. After _cutPlayerSnake(1, 1) the snake is a single tile, so the same up, left, down sequence should not kill it. Down after left is a perpendicular turn, not a reversal, so it is applied. The head ends at (-14, -9) with a length of 1 and isAlive still true. Under a long snake the same inputs end the game. That contrast is exactly what shows the death comes from body tiles and not from the turn itself. I also assert that the reset canvas is not active there. The opening test shows it becomes active once the round is over.

The third gap is eating. The opening test eats one food, and the effects test eats one powerup and one food. Nothing shows two foods eaten back to back, each growing the snake and each counting. Food has more than one entry: the opening test counts 9 foods after eating. So I can take Food[0] and Food[1], put them on (-12, -9) and (-11, -9), and step twice. After the first step the length should be 9 and the score "8". The first food should be gone and the second still present. After the second step the length should be 10, the score "9", both foods gone, and two SND_EatFood lines printed. I then clear the food and run into the right wall. From x = -11, the last live tile 27 is 38 steps away, so Steps(40) is more than enough. The headline should read "Game Over", the congratulation subline should appear, and 9 should be stored. The opening test shows that a fresh round starts below a score of 8, so 9 is a new high score.

I capture the two food objects before stepping instead of indexing Food after the first meal. Eating removes an entry, as the opening test's DoesNotContain shows, so Food[1] may name a different object afterwards. The Contains check on the second food after the first step guards against both foods being consumed at once.

The wall test gets two small sharpenings. It already checks isAlive, the subline and the stored score. It never checks the headline or the reset canvas, and the opening test shows both belong to a finished round. Asserting "Game Over" and an active reset canvas there brings the two death paths to the same level. The opening test gets an isAlive false check beside its existing reset canvas assertion for the same reason.

The pause test checks that the pause canvas is active and the head has not moved while paused. It checks isGamePaused only after resuming, where it expects false. Adding isGamePaused to the paused tuple, as true, pins the flag on both sides of the pause. A resume that merely hides the canvas would then not pass by accident.

The asteroid theme test checks the head and first body sprite, the food sprite, the background and the mine sprite. It never checks that a segment grown during the round gets the themed body sprite. A wrong result there would show as a default-coloured tail under the theme. After the mine check I move Food[0] to one tile beyond the head, in the direction of travel. The head has not been turned, so that is x + 1 on the same row. I step once and assert the food is gone and the last segment's tag is "spriteRedAsteroid". I compute the target from the head's current tile instead of hard-coding -12. The earlier "wait 0.02" may have let the snake advance, and I would rather not depend on how many steps that wait produced. For the same reason I do not assert an exact length there, since the land mine may change the segment count.

As an example of the contrast the new cases capture, take the same three inputs (up, left, down) on two snakes. With a full-length snake the head lands on (-14, -9), a body tile, and the round ends. Headline1 becomes "Game Over", isAlive becomes false, and with 20 preset the subline is the losing one. With the snake cut to one tile the head lands on the same (-14, -9), but the tile is empty, so isAlive stays true and the reset canvas stays hidden. Likewise, for up then down, both the full snake and the one-tile snake continue to y = -7 instead of reversing.

There is a risk from randomly placed food in the path. The new reversal and one-tile cases call NoFood right after Play, so no stray food can grow the snake and upset the length checks. In the two-food case the only unplaced foods could lie on the two path tiles I occupy, which is the same small risk the effects test already accepts. The wall run happens after NoFood. The header comment still describes what the tests check, so it needs no change. The comments I touch in the opening and cut-snake tests now state the reversal rule that those tests rely on.

@@ -16,9 +16,12 @@
 		// The head starts at tile (-13, -9), and the later position checks are traced from here.
 		Assert.Equal((-13, -9), (game.RedSnake[0].tilePosX, game.RedSnake[0].tilePosY));
 
+		// The snake heads toward larger x, so pressing left is a reversal and is ignored: the head
+		// goes on to (-12, -9) and the snake stays alive.
 		Run("click AndroidController._redLeft");
 		Steps(1);
 		Assert.Equal((-12, -9), (game.RedSnake[0].tilePosX, game.RedSnake[0].tilePosY));
+		Assert.True(game.player1Data.isAlive);
 		Run("click AndroidController._redUp");
 		Steps(1);
 		Assert.Equal((-12, -8), (game.RedSnake[0].tilePosX, game.RedSnake[0].tilePosY));
@@ -39,6 +42,7 @@
 		Steps(25);
 		Assert.Equal(("Game Over", "Congratulations! You got the new high score!"), (Text("Headline1"), Text("Subline1")));
 		Assert.Equal(8, PlayerPrefs.GetInt("gameStat_HighScore"));
+		Assert.False(game.player1Data.isAlive);
 		Assert.True(game.resetCanvas.gameObject.activeSelf);
 
 		Run("click AndroidController._backToMenu", "wait 0.02");
@@ -49,6 +53,34 @@
 	}
 
 	[Fact]
+	public void TwoFoodsInARowAreBothEatenAndCounted()
+	{
+		MainGame game = Play("_click_Solo");
+		// Without input the head goes from (-13, -9) to (-12, -9) and then to (-11, -9), so food on
+		// those two tiles is eaten on two steps in a row.
+		ObjectClass first = game.Food[0];
+		ObjectClass second = game.Food[1];
+		first.tilePosX = -12;
+		first.tilePosY = -9;
+		second.tilePosX = -11;
+		second.tilePosY = -9;
+		Steps(1);
+		Assert.Equal((9, "8"), (game.RedSnake.Count, Text("RedUI_RedScore")));
+		Assert.DoesNotContain(first, game.Food);
+		Assert.Contains(second, game.Food);
+		Steps(1);
+		Assert.Equal((10, "9"), (game.RedSnake.Count, Text("RedUI_RedScore")));
+		Assert.DoesNotContain(second, game.Food);
+		Assert.Equal(2, Printed("[sound] SND_EatFood"));
+
+		// The grown snake still dies at the wall, and its score of 9 is saved as the new high score.
+		NoFood(game);
+		Steps(40);
+		Assert.Equal(("Game Over", "Congratulations! You got the new high score!"), (Text("Headline1"), Text("Subline1")));
+		Assert.Equal(9, PlayerPrefs.GetInt("gameStat_HighScore"));
+	}
+
+	[Fact]
 	public void WallsKillAtTheBorderTileAndNotBefore()
 	{
 		// A preset high score of 20 beats the score of 7, so the losing subline appears and 20
@@ -62,13 +94,35 @@
 		Steps(1);
 		Assert.False(game.player1Data.isAlive);
 		Assert.Equal(("Better luck next time...", 20), (Text("Subline1"), PlayerPrefs.GetInt("gameStat_HighScore")));
+		Assert.Equal("Game Over", Text("Headline1"));
+		Assert.True(game.resetCanvas.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PressingTheOppositeDirectionKeepsTheSnakeGoing()
+	{
+		MainGame game = Play("_click_Solo");
+		NoFood(game);
+		// Up turns the head from (-13, -9) to (-13, -8). Down is then the opposite direction, so it
+		// is ignored and the head goes on to (-13, -7) instead of turning back onto its neck.
+		Run("click AndroidController._redUp");
+		Steps(1);
+		Assert.Equal((-13, -8), (game.RedSnake[0].tilePosX, game.RedSnake[0].tilePosY));
+		Run("click AndroidController._redDown");
+		Steps(1);
+		Assert.Equal((-13, -7, true), (game.RedSnake[0].tilePosX, game.RedSnake[0].tilePosY, game.player1Data.isAlive));
+		Assert.Equal((8, "7"), (game.RedSnake.Count, Text("RedUI_RedScore")));
 	}
 
 	[Fact]
 	public void AHeadOnItsOwnBodyEndsTheGame()
 	{
-		MainGame game = Play("_click_Solo");
-		// Up, then left, then down turns the head back onto its own body.
+		// A preset high score of 20 beats the score of 7, so the collision ends with the losing
+		// subline and 20 stays stored.
+		PlayerPrefs.SetInt("gameStat_HighScore", 20);
+		MainGame game = Play("_click_Solo");
+		// Up to (-13, -8), left to (-14, -8), then down turns the head back onto its own body at
+		// (-14, -9).
 		Run("click AndroidController._redUp");
 		Steps(1);
 		Run("click AndroidController._redLeft");
@@ -76,6 +130,8 @@
 		Run("click AndroidController._redDown");
 		Steps(1);
 		Assert.Equal("Game Over", Text("Headline1"));
+		Assert.Equal((false, true), (game.player1Data.isAlive, game.resetCanvas.gameObject.activeSelf));
+		Assert.Equal(("Better luck next time...", 20), (Text("Subline1"), PlayerPrefs.GetInt("gameStat_HighScore")));
 	}
 
 	[Fact]
@@ -86,9 +142,29 @@
 		Run("click AndroidController._redUp");
 		Steps(1);
 		Assert.Equal((1, -13, -8), (game.RedSnake.Count, game.RedSnake[0].tilePosX, game.RedSnake[0].tilePosY));
+		// Down reverses the upward move, so even a lone head ignores it and goes on to -7.
 		Run("click AndroidController._redDown");
 		Steps(1);
 		Assert.Equal(-7, game.RedSnake[0].tilePosY);
+		Assert.True(game.player1Data.isAlive);
+	}
+
+	[Fact]
+	public void ALoneHeadCanTurnWhereALongSnakeWouldHitItself()
+	{
+		MainGame game = Play("_click_Solo");
+		NoFood(game);
+		game._cutPlayerSnake(1, 1);
+		// The same up, left, down turns that end a full-length snake leave a one-tile snake alive
+		// at (-14, -9), because no body is left behind the head.
+		Run("click AndroidController._redUp");
+		Steps(1);
+		Run("click AndroidController._redLeft");
+		Steps(1);
+		Run("click AndroidController._redDown");
+		Steps(1);
+		Assert.Equal((1, -14, -9, true), (game.RedSnake.Count, game.RedSnake[0].tilePosX, game.RedSnake[0].tilePosY, game.player1Data.isAlive));
+		Assert.False(game.resetCanvas.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -99,7 +175,7 @@
 		// to -12.
 		Run("key Escape", "wait 0.02");
 		Steps(3);
-		Assert.Equal((true, -13), (game.pauseCanvas.gameObject.activeSelf, game.RedSnake[0].tilePosX));
+		Assert.Equal((true, true, -13), (game.isGamePaused, game.pauseCanvas.gameObject.activeSelf, game.RedSnake[0].tilePosX));
 		Run("click AndroidController._resume");
 		Steps(1);
 		Assert.Equal((false, false, -12), (game.isGamePaused, game.pauseCanvas.gameObject.activeSelf, game.RedSnake[0].tilePosX));
@@ -118,6 +194,14 @@
 		game._setPowerup(1, "Land Mine");
 		Run("click AndroidController._redPOW", "wait 0.02");
 		Assert.Equal("objSprite_LandMine_AstMines", game.Objects[1].sprite.tag);
+		// Food put one tile ahead of the head is eaten on the next step, and the grown segment
+		// takes the asteroid body sprite as well.
+		ObjectClass food = game.Food[0];
+		food.tilePosX = game.RedSnake[0].tilePosX + 1;
+		food.tilePosY = game.RedSnake[0].tilePosY;
+		Steps(1);
+		Assert.DoesNotContain(food, game.Food);
+		Assert.Equal("spriteRedAsteroid", game.RedSnake[game.RedSnake.Count - 1].sprite.tag);
 	}
 
 	[Fact]
